When the number of senders or receivers changes, the live-monitor grids gain or lose rows but do not fill them in. The updater returns straight after resizing, so new rows keep their placeholder text until something happens to call it again. In edit mode that may never happen for a grid whose role is not being refreshed. The placeholders also follow different "-" / "n/a" rules from the normal refresh, so old and new rows can disagree. A single update should leave each grid fully consistent: resized and with every row's values refreshed.

Today both UpdateSendersLiveMonitorDataGrid and UpdateReceiversLiveMonitorDataGrid do exactly one of three things per call. If the counter is below the row count they remove rows from the end and hit `return; // COMPLETE`. If the counter is above the row count they append rows through the Add helpers and return again. Only when the counts already match do they reach the "Update all other fields" loop, which writes runtime values or the "-" / "n/a" filler into every row. The doc comments say this plainly: after a count change, a further call is needed to fill the cells.

That is awkward in practice. In edit mode clusterSize_ValueChanged calls UpdateDeviceLiveMonitorDataGrid once per value change when the total is within ACSINET_HUB_CLUSTER_SIZE_MAX. It then stops, so the rows it just added are left as placeholders. RefreshActiveLiveMonitorDataGrids refreshes only the grid that matches the effective role, so the other grid probably stays in its half-built state for as long as the user edits.

The placeholders themselves follow a different rule from the refresh loop. AddSenderToLiveMonitorDataGrid always takes its placeholder branch when the updater passes i equal to the current count. That branch writes "-" for a receiver-like UI and "n/a" otherwise. The refresh loop writes "-" in edit mode and "n/a" when reading. So a concrete case is editing a sender-role hub with two sender rows and raising numSendersCount to 4. Today the two existing rows show "-" from an earlier refresh, while rows 3 and 4 show "n/a" from the placeholder branch. After the change, the same single call adds rows 3 and 4 and then runs the refresh loop. There canUpdate is probably false for a sender-role hub, so all four rows show "-".

The fix is to let the resize step fall through into the refresh instead of returning. I turn the grow check into an `else if`, because after a trim the stale `cnt` would make the second comparison false anyway. The `else if` also states that only one resize direction applies. Then I drop both early returns. After either branch, the existing refresh loop runs over `Rows.Count`, which by then is the new count. Every row, old or new, gets its IP, mic-count, link and talking cells written for the sender grid. For the receiver grid, the IP, five domain cells, link and talking cells are written. Those are exactly the cells the Add helpers fill with placeholders after the model and ID cells, so no placeholder survives the call.

I considered calling each updater twice from UpdateDeviceLiveMonitorDataGrid. That would patch only that caller and leave RefreshActiveLiveMonitorDataGrids and any other caller with the one-step behaviour. It would also hide the reason behind a duplicated call. Another option is to make the Add helpers write the final values directly. That would copy the canUpdate and "-"-address logic into two more places that would then have to stay in step with the refresh loop. Letting the updaters finish their own job keeps one source of truth for cell values.

Trimming works the same way. With five rows and a count of 3, rows at indexes 4 and 3 are removed as before. Now rows 0 to 2 are then refreshed in the same call, instead of waiting for another one. With matching counts nothing changes at all: neither resize branch runs and the refresh loop behaves as it does today. Trimming to zero leaves the loop with no rows to visit, which is harmless.

One caller-visible difference shows up in reading mode for the receivers grid. AddReceiverToLiveMonitorDataGrid fills a new row straight from runtime data when editModeActive is false. If the hub is not effectively a cluster sender, those values were previously visible until the next refresh replaced them with "n/a". Now they become "n/a" within the same call. That is consistent with how every other receiver row looks in that state, and it is the behaviour the task asks for.

There is a bounds question as well. When canUpdate is true, the refresh now reads runtime arrays such as clusterIpAddrInfo.list and clusterInfo.domainInfo at the new indexes immediately. Previously that read happened on the next call. The indexes are the same ones the next call would have used, so this adds no new range of access; it only happens sooner. The arrays are probably sized to the cluster maximum. The direct `callavia.Runtime` dereferences in the refresh loop are unchanged and only run when canUpdate is true, as before.

Nothing outside these two methods has to change in behaviour. The Add and Remove helpers keep their logic. Their comments stay true, since they still describe what each helper writes on its own. clusterSize_ValueChanged still skips resizing when the total is over the maximum.

Several comments become false and need mending. The file header says each updater does one of three steps per call and returns. The sender updater's summary says a further call is needed and that the trim example "returns". The receiver updater's summary says "one trim, grow or refresh step per call" and that its grow example returns. UpdateDeviceLiveMonitorDataGrid's summary says each updater performs only its single step. All of these get rewritten to describe a resize followed by a full refresh. I also extend the "Update all other fields" comment in both methods so it says the fresh rows are included.

A test should pin down four things. First, growing from two to four sender rows in edit mode, for a hub that is not effectively a cluster receiver, leaves all four rows with "-" in the IP, mics, link and talking cells after one call. Second, growing receiver rows while reading, for a hub that is not effectively a cluster sender, leaves "n/a" in all eight value cells of every row. Third, trimming from five to three rows removes indexes 4 and 3 and refreshes the remaining three. Fourth, a call with matching counts produces the same cell values as before. Model and ID cells of added rows should still show the branded model text and i+1.

RefreshActiveLiveMonitorDataGrids and the constructor path keep calling the same method names with the same signatures. Any caller that used to call twice simply gets the same result the second time.

@@ -3,10 +3,10 @@
  * step with either the device's stored configuration or the user's edits, depending on
  * editModeActive. Radio-button, cluster-size and cluster-ID handlers feed into
  * UpdateRadioButtonsControl or the grid updaters. These read callavia's Config and Runtime data,
- * while the runtime refresh handler only sets the updateClusterInfo flag. Each grid updater does
- * only one of three steps per call: it shrinks or grows the row count to match its numeric counter
- * and returns, and only a call with matching counts fills in cell values. Context menus on the
- * sender and receiver grids send an identify request for the row under the menu.
+ * while the runtime refresh handler only sets the updateClusterInfo flag. Each grid updater first
+ * shrinks or grows the row count to match its numeric counter and then, in the same call, fills in
+ * cell values for every remaining row, so added rows do not keep their placeholders. Context menus
+ * on the sender and receiver grids send an identify request for the row under the menu.
  */
 namespace TelteTor.SubForms
 {
@@ -365,10 +365,10 @@
         }
 
         /// <summary>
-        /// Brings the senders grid in line with numSendersCount using exactly one of three steps:
-        /// trim, grow, or refresh values. After a count change, a further call is needed to fill
-        /// the cells. Example: with 5 rows and a count of 3, the rows at indexes 4 and 3 are
-        /// removed and the method returns.
+        /// Brings the senders grid in line with numSendersCount: it trims or grows the rows as
+        /// needed and then refreshes the values of every row in the same call, so a single call
+        /// after a count change leaves no placeholder cells behind. Example: with 5 rows and a
+        /// count of 3, the rows at indexes 4 and 3 are removed and rows 0 to 2 are refreshed.
         /// </summary>
         private void UpdateSendersLiveMonitorDataGrid()
         {
@@ -386,12 +386,9 @@
                     RemoveSenderFromLiveMonitorDataGrid(rowIndex);
                     rowIndex--;
                 }
-
-                return; // COMPLETE
-            }
-
+            }
             // Add missing elements
-            if (numSendersCount.Value > cnt)
+            else if (numSendersCount.Value > cnt)
             {
                 // New rows take indexes from cnt upward, so each runtime index lines up with its
                 // row.
@@ -401,11 +398,10 @@
                     AddSenderToLiveMonitorDataGrid(rowIndex);
                     rowIndex++;
                 }
-
-                return; // COMPLETE
-            }
-
-            // Update all other fields
+            }
+
+            // Update all other fields, including rows just added, whose placeholder cells are
+            // overwritten below.
             bool canUpdate = IsEffectiveClusterReceiver();
 
             // Sender runtime values appear only while the hub is effectively a cluster receiver.
@@ -443,9 +439,10 @@
         }
 
         /// <summary>
-        /// Mirrors the sender updater for the receivers grid and numReceiversCount: one trim, grow
-        /// or refresh step per call, with removal from the end. Example: 2 rows and a count of 4
-        /// add indexes 2 and 3 and return.
+        /// Mirrors the sender updater for the receivers grid and numReceiversCount: a trim or grow
+        /// step, with removal from the end, followed by a refresh of every row in the same call.
+        /// Example: 2 rows and a count of 4 add indexes 2 and 3, and then all four rows are
+        /// refreshed.
         /// </summary>
         private void UpdateReceiversLiveMonitorDataGrid()
         {
@@ -461,12 +458,9 @@
                     RemoveReceiverFromLiveMonitorDataGrid(rowIndex);
                     rowIndex--;
                 }
-
-                return; // COMPLETE
-            }
-
+            }
             // Add missing elements
-            if (numReceiversCount.Value > cnt)
+            else if (numReceiversCount.Value > cnt)
             {
                 int rowIndex = cnt;
                 for (i = 0; i < (int)numReceiversCount.Value - cnt; i++)
@@ -474,11 +468,10 @@
                     AddReceiverToLiveMonitorDataGrid(rowIndex);
                     rowIndex++;
                 }
-
-                return; // COMPLETE
-            }
-
-            // Update all other fields
+            }
+
+            // Update all other fields, including rows just added, whose placeholder or initial
+            // cells are overwritten below.
             bool canUpdate = IsEffectiveClusterSender();
 
             // Receiver runtime values appear only while the hub is effectively a cluster sender;
@@ -528,7 +521,8 @@
         }
 
         /// <summary>
-        /// Runs both updaters in turn; each still performs only its single step for this call.
+        /// Runs both updaters in turn; each resizes its grid and refreshes every row, so one call
+        /// leaves both grids fully updated.
         /// </summary>
         private void UpdateDeviceLiveMonitorDataGrid()
         {
